DebugToLogger writes every debug call to the Unity console whatever its channel, and the channel name never appears in the text. Anyone following one subsystem has to pick its messages out of everything else. It should be possible to name the channels of interest when creating a DebugToLogger. Then only debug messages from exactly those channels are written, each starting with its channel in square brackets, and messages without a channel are left out. Creating one without naming any channel must keep printing exactly what it prints today, and headless sessions must stay silent.

DebugToLogger is the Loggable that puts debug output in the Unity console, and its own summary says it does so whatever the channel. DebugCh receives the channel as its first argument, but the only condition in front of the output is whether the session is headless. The text is then built from the objects alone. So the channel a caller took the trouble to pass has no effect: it neither decides whether a message is shown nor appears in the message.

That is the gap to close. The information arrives at the right place and is dropped there, so I don't need anything new from callers of the debug methods. What is missing is a way for whoever creates the logger to say which channels matter, plus a check of that choice beside the headless check.

I put the choice in a constructor that takes any number of channel names and keeps them in a private readonly set. A static setting would be shorter, but it would bind every instance to one choice, and it could change halfway through a session with no sign of it in the output. Filtering inside the shared Logger would reach further than wanted, since other loggers registered there should probably go on receiving all channels. The explicit parameterless constructor stays next to the new one, so code that writes new DebugToLogger() or derives from the class keeps compiling and gets an unrestricted logger.

Take a call to DebugCh with channel "Audio" and the objects "volume" and 3, outside a headless session. Today the text is "volume 3", and a call on "Net" with "retry" and 2 gives "retry 2", with nothing to tell the two apart by source. With a logger created for "Audio", the first becomes "[Audio] volume 3" and the second is not written at all. With a logger created without names, both come out as "volume 3" and "retry 2", exactly as now.

The bracketed prefix belongs only to the restricted mode. Once somebody names two or three channels, their lines share one console and need a label to be useful. Adding the label for everyone would alter text that people may already search for, so I tie it to the set being present. The prefix goes on after the arguments have been joined, which leaves the existing conversion alone: a null argument still becomes empty text, and the context object is still picked from the same arguments.

A message with no channel needs a decision. A plain debug call probably reaches DebugCh with null, and in restricted mode I leave it out, because someone who asked for "Audio" did not ask for unlabelled messages. The check tests for null before it consults the set, so a null slipped in among the names cannot let those messages back in and produce an empty pair of brackets. Names match exactly, including case, which is the plain behaviour of a string set and avoids guessing that two spellings mean one channel.

A null or empty array of names is treated as no restriction. An empty selection that silenced the logger altogether would be hard to tell from a broken one, and a caller who builds the array from some optional setting most likely means everything when it is empty. The headless condition still comes first, so naming a channel never makes a headless session print. The comment on that condition, the class summary and the overview at the top of the file all describe the unrestricted behaviour only, so they have to mention the choice as well.

A test should pin down both modes: no names gives unprefixed text for any channel and for null; one name gives prefixed text for that channel and silence for another channel, for null and for a different casing; an empty array behaves like no names. Since the output goes straight to the Unity log call, such a test probably has to listen to Unity's log messages, and it needs a session that is not headless to see anything at all.

@@ -4,7 +4,7 @@
  * coded errors or error incidents. StartConsole brings up the in-game debug console hidden; while
  * the console is visible, touch controls are off and a UI transition lock is held.
  * OrcaLogstashLogger adds device, profile and config fields to each record, and DebugToLogger
- * writes only debug calls to the Unity console.
+ * writes only debug calls to the Unity console, from every channel or only from chosen ones.
  */
 using UnityEngine;
 using RequestData = System.Collections.Generic.Dictionary<string, System.Object>;
@@ -220,11 +220,34 @@
 }
 
 /// <summary>
-/// A Loggable that ignores every level except debug, which it writes to the Unity console whatever
-/// the channel.
+/// A Loggable that ignores every level except debug, which it writes to the Unity console. It
+/// covers every channel unless it is created with the names of the channels to write.
 /// </summary>
 public class DebugToLogger : Loggable
 {
+	// Null while every channel is written.
+	private readonly HashSet<string> channels;
+
+	public DebugToLogger () {}
+
+	/// <summary>
+	/// Writes only the named channels, matched exactly, and starts each message with its channel
+	/// in brackets. Messages without a channel are then left out. A null or empty list of names
+	/// means no restriction.
+	/// </summary>
+	public DebugToLogger ( params string[] onlyChannels )
+	{
+		if ( onlyChannels != null && onlyChannels.Length > 0 )
+		{
+			channels = new HashSet<string>( onlyChannels );
+		}
+	}
+
+	private bool IsChannelWritten( string channel )
+	{
+		return channels == null || ( channel != null && channels.Contains( channel ) );
+	}
+
 	public void Init () {}
 	public void Destroy () {}
 
@@ -240,8 +263,8 @@
 	public void LogCh(string channel, params object[] objects) {}
 
 	public void DebugCh(string channel, params object[] objects) {
-		// Headless sessions print nothing.
-		if (!Session.IsHeadless)
+		// Headless sessions print nothing, and channels outside the chosen ones are skipped.
+		if (!Session.IsHeadless && IsChannelWritten(channel))
 		{
 			// The last UnityEngine.Object among the arguments becomes the log context, so
 			// selecting the entry in the editor highlights that object.
@@ -250,6 +273,12 @@
 			// arguments become empty text, and the results are joined with spaces.
 			var debugString = string.Join(" ", Array.ConvertAll(objects, o => "" + o));
 
+			// Several chosen channels can share the console, so each message names its own.
+			if (channels != null)
+			{
+				debugString = "[" + channel + "] " + debugString;
+			}
+
 			// Without this, the Unity log call would come back through OrcaLogger into Logger; the
 			// previous value is restored afterwards.
 			var oldState = OrcaLogger.UnityLogsToLogger;
